When the weekly list of clients by address comes out short, or a weekday comes out empty, nothing says why. A client can drop out because they are not active on the Monday, have no schedule, have no plan for that day, or have a plan code the list does not accept, and all of these look the same from outside. Please have the report leave a diagnostic trail: how many clients were loaded and kept for the week, and for each day how many were listed and why the rest were left out. Days with nobody should stand out. No names, phones or addresses may appear in it, and the printed report must not change.

The report narrows its clients in two steps, and both are silent. First Client.FilterActive takes list and fills clients_ for the date dt_, and nothing records how many went in or came out. Then, for each weekday, a client whose plan is not in planned hits a bare continue. If the sheet is short, the only way to find out which step dropped people is to run the code under a debugger against the same data.

The second step hides more than it seems to. The expression that sets plan gives null when state.Schedule is null, but Planned(dti) can probably return null for a client who does have a schedule. By the time planned.Contains(plan) is evaluated, a client with no schedule and a client with a gap in the schedule are indistinguishable, and a client with an unlisted code goes out by the same door. These call for different remedies: a missing schedule is a data entry matter, while an unexpected code may mean the report needs to learn a new one. So I want them counted apart, and the unlisted codes named with how often each occurs.

I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets whoever runs the program decide where the text goes. Showing a message box or adding a line to the printed page would alter what people get today. The calls take effect only when the build defines TRACE, which is the usual project default but still has to be checked, as does whether a listener writes to somewhere useful.

The granularity is one message for the week and one per day, not one per client. A per-client message would pinpoint the person at once, but it would put client details in a log that is probably less protected than the database, and it would repeat for every weekday. Counts, dates and plan codes are enough to tell which step to look at. I put that rule in a comment beside the first message so that nobody adds a name later without thinking about it.

Take a week with 40 clients loaded and 30 active on the Monday. On Wednesday 21 of them have a code that planned holds, 4 have no schedule, 2 have a schedule but a null plan, and 3 have the code "3", supposing planned does not hold it. Today those 9 vanish through the continue and leave no mark. With the counters, the week message gives 40 loaded and 30 active, and Wednesday's gives 21 listed, 4 without a schedule, 2 without a plan and other plans '3' x 3. The four figures add up to 30, so the message can be checked against itself.

The second case is a weekday nobody is planned for, say a holiday. Today it passes without a word. The day message then shows 0 listed with the reasons beside it, and a warning follows, so the day can be found by severity alone. If FilterActive keeps nobody, a warning for the whole week comes first, before the five daily ones.

A few details need care. The loaded count is taken before FilterActive runs, because I have not confirmed that the call leaves list untouched. A null plan must never become a dictionary key, so the null cases are settled before the code is counted. The codes are held in ordinal order, so two runs over the same data give the same text. The counter n already sits at the top of the day loop, and it becomes the number of clients listed. All counters are declared inside the loop, so they start at zero each day.

The continue still fires under exactly the same condition, so the rows stay as they are. The report is started through its parameterless constructor, and that does not change. A test should attach a listener, load clients covering each of the four reasons, and check the counts per day, the warning on an empty day, and that no client's name, phone or address occurs in the captured text.

@@ -15,6 +15,7 @@
 using TELBELIA;
 using Sql;
 using System.Data;
+using System.Diagnostics;
 
 namespace Reports
 {
@@ -68,7 +69,14 @@
             // on the week's Monday.
             Client.LoadOperations(conn, null, list.ToArray(), out count, false);
             
+            int loaded = list.Count;
             Client.FilterActive(list, clients_, dt_);
+            // The trace holds counts, dates and plan codes only, never client names, phones or
+            // addresses.
+            Trace.TraceInformation("ClientsForDriversOnWeek: week of {0}, {1} clients loaded, {2} active on that Monday",
+                DTime.ToMMddyyyy(dt_, "/"), loaded, clients_.Count);
+            if (clients_.Count == 0)
+                Trace.TraceWarning("ClientsForDriversOnWeek: no active clients for the week of {0}", DTime.ToMMddyyyy(dt_, "/"));
             
             Dictionary<string, Client.List_t> clients = new Dictionary<string, Client.List_t>();
             foreach (Client cdesc in clients_)
@@ -110,7 +118,11 @@
             // and dti is its date.
             for (int i = 1; i <= 5; i++)
             {
+                // Clients listed on this day (n) and those left out, by reason, for the trace.
                 int n = 0;
+                int noSchedule = 0;
+                int noPlan = 0;
+                SortedDictionary<string, int> otherPlans = new SortedDictionary<string, int>(StringComparer.Ordinal);
                 DateTime dti = dt_.AddDays(i - 1);
                 // Day title record: a single-item list, which PrintPage recognises by its count of
                 // one.
@@ -123,7 +135,20 @@
                     ClientState state = cdesc.GetState(dt_);
                     string plan = state.Schedule == null ? null : state.Schedule.Planned(dti);
                     if (!planned.Contains(plan))
+                    {
+                        if (state.Schedule == null)
+                            noSchedule++;
+                        else if (plan == null)
+                            noPlan++;
+                        else
+                        {
+                            int seen;
+                            otherPlans.TryGetValue(plan, out seen);
+                            otherPlans[plan] = seen + 1;
+                        }
                         continue;
+                    }
+                    n++;
                     // Trim removes periods at both ends, so addresses that differ only by such a
                     // period share a group.
                     string address = (cdesc.getString("r_address")).Trim('.');
@@ -164,6 +189,17 @@
                         rec_.Add(" ");
                     records_.Add(rec_);
                 }
+
+                string day = dw[i - 1] + " " + DTime.ToMMddyyyy(dti, "/");
+                string others = "";
+                foreach (KeyValuePair<string, int> other in otherPlans)
+                    others += (others == "" ? "" : ", ") + "'" + other.Key + "' x " + other.Value;
+                if (others == "")
+                    others = "none";
+                Trace.TraceInformation("ClientsForDriversOnWeek: {0}, {1} clients listed at {2} addresses; left out: {3} without a schedule, {4} without a plan, other plans: {5}",
+                    day, n, clients_by_address.Count, noSchedule, noPlan, others);
+                if (n == 0)
+                    Trace.TraceWarning("ClientsForDriversOnWeek: {0} has no clients to list", day);
             }
             
             return true;
